When a continuous challenge stage cannot be challenged, the stage only answers no. A closed area, an unmet opening condition, a player level that is too low and a stage already passed all look the same, so any screen that wants to explain the refusal has to repeat the checks itself and may drift from the real rule. A caller should be able to learn which requirement stands in the way, for a single stage and for the stage a group is currently on, with a sensible answer for an empty group. Whether a stage can be challenged must not change.

CheckChallenge joins four conditions into one expression: the player level is at least LimitLv, the open flag check passes, the area flag check passes, and the pass flag is not set. If all hold it returns true, otherwise false. That is enough to enable or disable something, but the information about which condition failed is lost at the moment it is known.

The need is real on the calling side. UI060_Treasure tests CheckAreaFlag and shows NoOpenFlagMsg, tests CheckPassFlag separately, and compares the player level with LimitLv on its own. Each is a second copy of a piece of the rule in CheckChallenge. If a requirement is added to the stage later, nothing makes those copies follow, and a player could be refused without an explanation that matches.

I want the reason to be the primary answer and the yes or no to be derived from it. So the four conditions move into GetBlockReason, which returns an EContinuousBlock value, and CheckChallenge becomes a comparison with None. The alternative is to leave CheckChallenge alone and write a parallel method beside it, but that creates one more copy of the rule inside the very class that should own it. With a single list of conditions the two answers cannot disagree.

An enum suits this better than returning message text. The stage does carry a message for a closed area, but I have no text number for the other cases and should not invent any. A value lets the screen choose its own wording, and for the level case it can already read LimitLv to say what is needed. Returning a set of flags for every failed condition is also possible, but a refusal normally shows one message, so the caller would then have to pick an order itself.

That makes the order part of the contract. I put the closed area first, then an already passed stage, then the opening condition, then the level. The first two follow the order in which the treasure screen already asks its questions. Placing passed ahead of the level also avoids telling a player to gain levels for a stage that is already finished. The level comes last because it is the one obstacle left once everything else is in place.

Take a stage with LimitLv 30 whose area is open, whose opening condition is met and which is not passed. At player level 20 the present expression fails on its first term and CheckChallenge returns false, with no hint why. Under the new lines the first three tests fall through, 20 is below 30, the reason is LevelLow and CheckChallenge is still false. At level 30 the present code returns true; the new comparison 30 < 30 is false, so the reason is None and the result is still true. If the level 20 player has already passed the stage, the answer today is the same bare false, while the new reason is Passed.

The boolean result is preserved in every combination, because each new early return is the negation of one term in the old conjunction and no term is dropped. What does change is the sequence of evaluation: the level used to be read first and could skip the flag checks, and now the area is asked first. That only matters if a flag check has side effects; it probably only reads player data, so I accept the reordering.

The group needs its own answer, since a screen that holds a group would otherwise have to fetch the current stage and ask it. NowBlock does that through GetNowContinuous. An empty list must be caught first, because that method ends by indexing with Count minus one, which is -1 for no stages and throws. A separate NoStage value covers it, so None keeps meaning that the challenge is really possible. NowBlock speaks for the current stage only, and its summary says that a later stage may still be open, so nobody treats it as a replacement for CheckListCanChallenge.

I leave the team restriction and the remaining attempts out of the reason. CheckChallenge does not consider either today, and including them would alter its result for existing callers. The treasure screen asks NoOnePassSpecialKind as its own step, which can stay as it is. The overview at the top of the source gains a clause about naming the blocking requirement, so that it keeps describing what the stage offers.

Tests should pin each of the four reasons in isolation, the level boundary at exactly LimitLv, and the precedence when several requirements fail together, such as a closed area combined with a low level giving AreaClosed. They should also assert across all combinations that CheckChallenge is true exactly when the reason is None. For the group, an empty list should give NoStage without throwing, and a group with one unpassed, unblocked stage should give None.

@@ -1,6 +1,7 @@
 /*
  * Wraps one dungeon record as a stage of a continuous challenge, then checks that stage against
- * the player's level, flags and current team. ContinuousGroup gathers the stages that share a
+ * the player's level, flags and current team, and can name the first requirement that blocks a
+ * challenge. ContinuousGroup gathers the stages that share a
  * Group value and can sort them by StageNum. It takes its remaining attempts from a role-count
  * record that RoleCountSys returns asynchronously. The current stage is the first entry whose pass
  * flag is unset. Group-wide answers such as area open, name and sell id come from the first list
@@ -8,6 +9,19 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// 無法挑戰的原因
+/// </summary>
+public enum EContinuousBlock
+{
+    None = 0,   //可挑戰
+    NoStage,    //群組內沒有關卡
+    AreaClosed, //區域未開啟
+    Passed,     //此階段已通關
+    NotOpen,    //開啟條件未達成
+    LevelLow,   //等級不足
+}
 
 public class Continuous
 {
@@ -177,11 +191,30 @@
     public bool CheckChallenge()
     {
         // A stage can be challenged only while it is not yet passed and the level and flags allow
-        // it; player level 30 with LimitLv 30 passes the level test.
-        if (Singleton<GPlayerData>.Inst.Lv >= LimitLv && CheckOpenFlag() && CheckAreaFlag() && !CheckPassFlag())
-            return true;
-
-        return false;
+        // it, which is exactly when GetBlockReason finds nothing in the way.
+        return GetBlockReason() == EContinuousBlock.None;
+    }
+
+    /// <summary>
+    /// 取得無法挑戰的原因
+    /// </summary>
+    public EContinuousBlock GetBlockReason()
+    {
+        // Several requirements can fail at once; only the first one in this order is returned.
+        if (!CheckAreaFlag())
+            return EContinuousBlock.AreaClosed;
+
+        if (CheckPassFlag())
+            return EContinuousBlock.Passed;
+
+        if (!CheckOpenFlag())
+            return EContinuousBlock.NotOpen;
+
+        // Player level 30 with LimitLv 30 passes the level test.
+        if (Singleton<GPlayerData>.Inst.Lv < LimitLv)
+            return EContinuousBlock.LevelLow;
+
+        return EContinuousBlock.None;
     }
 }
 
@@ -205,6 +238,11 @@
     public string GroupName { get { return GetGroupName(); } }
     public ERoleCount CountIndx { get { return mCountIndx; } }
     /// <summary>
+    /// Why the current stage cannot be challenged. It speaks for that stage only, so
+    /// CheckListCanChallenge can still be true through a later stage.
+    /// </summary>
+    public EContinuousBlock NowBlock { get { return GetNowBlock(); } }
+    /// <summary>
     /// The last stage's FinishFlag stands for the whole group, so the list must be sorted for this
     /// to mean the final stage.
     /// </summary>
@@ -409,6 +447,15 @@
 
         // On an empty list the index is -1, which the List indexer rejects with an exception.
         return ContinuousList[ContinuousList.Count - 1];
+    }
+
+    private EContinuousBlock GetNowBlock()
+    {
+        // An empty group is answered here, because GetNowContinuous throws on an empty list.
+        if (ContinuousList.Count == 0)
+            return EContinuousBlock.NoStage;
+        else
+            return GetNowContinuous().GetBlockReason();
     }
 
     public EUISell GetUISell()
